The pre-registration age check can let people who are not yet 18 through. It divides days lived by 365 and ignores leap days, so someone a few days short of their 18th birthday passes. Age should be counted in completed calendar years, so that only applicants who have actually turned 18 get an OTP.

In PreRegistration the age comes from the whole days between the parsed Dob and DateTime.Now, divided by 365. Eighteen calendar years always hold four or five leap days, so the 18th birthday falls on day 6574 or 6575, while the integer division already gives 18 from day 6570. Take a Dob of 2007-06-10 checked on 2025-06-05. That span holds five leap days (2008 through 2024), so it is 6575 − 5 = 6570 days. 6570 / 365 = 18, which is not below 18, so the request reaches fetchPreRegistrationDetails and an OTP is sent to a 17-year-old. The rule therefore fails in the permissive direction, a few days before the real birthday.

I want the usual calendar definition of age. Take the difference of the years and subtract one if this year's birthday is still ahead, which is when dateOfBirth.Date is later than today.AddYears(-age). I compare against DateTime.Today and the Date part of the birth date, so a time of day in Dob cannot shift the result. Patching the divisor, for example dividing by 365.25, only moves the error around and still misjudges dates close to the birthday, so I avoid it. The age becomes an int. The existing `age < 18` test and the under-age response that follows it keep working unchanged.

With the new rule, the 2007-06-10 / 2025-06-05 case gives 2025 − 2007 = 18. today.AddYears(-18) is 2007-06-05 and the birth date is later than that, so the age is 17 and the request gets the code 8 "AgeLimit" response. A Dob of 2007-06-05 on the same day gives 18 under both rules, so a birthday falling today still passes. A 29 February birth date reaches 18 on 1 March in a non-leap year, because on 28 February today.AddYears(-18) gives 28 February of the birth year, which is earlier than the birth date. A future Dob gives a negative age and is refused, as it is today. A Dob that cannot be parsed still throws FormatException into the existing catch block.

A test should cover four cases: the day before the 18th birthday (refused), the birthday itself (accepted), a leap-day birth date on 28 February and 1 March of a non-leap year, and an adult well over 18 (accepted). The comment that explains the truncating division has to become an explanation of the calendar rule.

@@ -51,11 +51,17 @@
                     // DateTime.Parse uses the current culture. A Dob it cannot read throws
                     // FormatException, which the catch below handles.
                     DateTime dateOfBirth = DateTime.Parse(PreRegistrationData.Dob);
-                    DateTime currentDateTime = DateTime.Now;
-                    // Whole days are divided by 365 with integer division, and only then widened
-                    // to double, so the fraction is dropped. For example, 6574 days gives 6574/365
-                    // = 18 and passes. 6569 days gives 17 (17.997 truncated) and is refused.
-                    double age = ((currentDateTime - dateOfBirth).Days) / 365;
+                    DateTime today = DateTime.Today;
+                    // Age is counted in completed calendar years: the difference of the years,
+                    // less one if this year's birthday is still ahead. Dividing days by 365 would
+                    // ignore leap days and count someone a few days short of 18 as 18. A birthday
+                    // of today counts as reached, and a 29 February birth date reaches its
+                    // birthday on 1 March in a non-leap year.
+                    int age = today.Year - dateOfBirth.Year;
+                    if (dateOfBirth.Date > today.AddYears(-age))
+                    {
+                        age--;
+                    }
 
                     if (age < 18)
                     {
